A committed chat purge deletes its temporary attachment folder in the background and only once. If that deletion fails, or the service stops before it finishes, the folder stays under Data for good. Its name is random, so no later purge recognises it, and attachments the administrator purged keep occupying disk space.

Later chat purges should clean up what earlier committed purges left behind. Folders from purges that did not commit must never be swept, because their files may belong to messages that still exist. A purge that moved no attachments should not attempt to delete its own non-existent folder.

A chat purge puts attachments into a folder under Data whose name comes from `GetRandomFileName`. After commit, `DeleteFolderInBackground(folder_delete)` starts the deletion without awaiting it, and the comment there says that a failure is only logged. Apart from the log line written when the deletion fails, the random name lives only in the local variable `folder_delete` and the calls it is passed to, so once the delegate ends, no later purge knows which folder under Data was the purge's.

That leaves a gap whenever the deletion does not complete. A file held open by another process, or a service restart during a large recursive delete, leaves the folder in place. The next purge picks a new random name and never looks at the old one. The administrator asked for those attachments to be gone, so keeping them indefinitely is worse than ordinary temporary clutter.

The obvious remedy is a fixed prefix on the temporary folder plus a sweep of everything that carries the prefix. I reject that because the files are moved before commit and are moved back if the purge fails. If the process dies between the move and the commit, the rows probably survive through the rollback, and the temporary folder then holds the only local copies of live attachments. A prefix given at creation cannot tell that folder from one that is safe to delete.

So the name has to record the commit itself. `folder_delete` keeps its plain random name while the transaction is open, and only after commit does `MarkFolderAsPurged` rename it with the `.chat-purged` suffix. `DeletePurgedFoldersInBackground` then looks in the Data folder for directories with that suffix and passes each one to the existing background delete. This sweep covers both the folder just renamed and any leftovers, so there is no separate path for the current purge. The rename stays within Data, so it should be cheap even for a large folder.

Take a purge whose temporary folder is `k3v9x2ab.q1z`, with the service stopping halfway through the deletion. Under the present lines `Data/k3v9x2ab.q1z` remains, and the next purge might use `m7c4d8ef.w2y` and delete only that. Under the new lines the leftover is `Data/k3v9x2ab.q1z.chat-purged`, and the next committed chat purge finds it by its suffix and deletes it along with its own folder. If the service stops before commit instead, the folder is still called `k3v9x2ab.q1z`, the sweep does not match it, and its files remain available for recovery by hand.

A few cases need care. When no attachments were moved, `folder_delete` may never have been created; today the delete is attempted anyway, whereas `MarkFolderAsPurged` returns early, so that pointless failure disappears from the log. The sweep still runs then, since leftovers may exist regardless. If the rename fails, I log a warning and delete the folder under its unmarked name, which is what happens now. A stop between the commit and the rename still leaves an unmarked folder; I accept that small window because the error is on the side of keeping files.

Both new steps run after the data is already committed, so neither may throw into the remote cleanup that follows. Each catches and logs its own exceptions. I use `GetDirectories` rather than a lazy enumeration so that the list is complete before background tasks start removing entries from the same directory. If a previous purge's deletion is still running, two tasks may meet on one folder; the loser should merely log a failure, and a folder that survives is retried next time. `PurgeSettingsController` calls `PurgeChatMessages(period)`, and that signature does not change.

A test should place one directory with the suffix and one with a plain random name under Data, run a period purge that commits, wait for the background work, and check that only the suffixed one is gone. A second should make the transaction fail and check that neither directory is touched. A third should purge a period without attachments and confirm that an older suffixed folder is still removed.

@@ -3,7 +3,8 @@
  * long-running operations. Each purge runs inside one RepeatableRead transaction on a connection
  * from the Npgsql data source, and it is audited only after commit. A chat purge moves attachment
  * files into a random temporary folder before commit. It moves them back if the purge fails, and
- * otherwise deletes the folder in the background. Attachments missing locally are removed from
+ * otherwise deletes the folder in the background, together with any folders that earlier committed
+ * purges left behind. Attachments missing locally are removed from
  * remote chat storage after commit, without being awaited.
  */
 using System;
@@ -33,6 +34,12 @@
 
 public sealed class PurgeDbRecordsService
 {
+    /// <summary>
+    /// Added to the name of a temporary chat folder only after the purge is committed. A folder
+    /// without it may hold files of messages that still exist and must not be swept.
+    /// </summary>
+    private const string PurgedFolderSuffix = ".chat-purged";
+
     private readonly ILongRunningOperations _operations;
     private readonly ILogger<PurgeDbRecordsService> _logger;
     private readonly IDbOperationAsync _db;
@@ -105,10 +112,11 @@
     /// </summary>
     public bool PurgeChatMessages(XPurgeSettings period) => _operations.TryStart("PurgeChatMessages", async () => {
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        var folder = System.IO.Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Chat");
+        var dataFolder = System.IO.Path.Combine(PathUtils.GetAppDataInstancePath(), "Data");
+        var folder = System.IO.Path.Combine(dataFolder, "Chat");
         // Move the temp folder to the randomly named folder to prevent name collissions
         // The folder sits beside the chat folder, on the same volume, so the whole folder can be moved
-        var folder_delete = System.IO.Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", System.IO.Path.GetRandomFileName());
+        var folder_delete = System.IO.Path.Combine(dataFolder, System.IO.Path.GetRandomFileName());
         // Tells the catch block whether files were moved aside and must be restored; the period
         // branch overwrites it.
         var hasChatAttachmentFolder = Directory.Exists(folder);
@@ -205,9 +213,10 @@
             _logger.LogInformation("Purge chat messages: Finished. Time elapsed: {Elapsed}", sw.Elapsed);
         }
 
-        // Reached only after commit; the temporary folder is deleted without awaiting, and a
-        // failure is only logged.
-        DeleteFolderInBackground(folder_delete);
+        // Reached only after commit; the temporary folder is marked as purged and deleted without
+        // awaiting, along with leftovers of earlier purges. A failure is only logged.
+        MarkFolderAsPurged(folder_delete);
+        DeletePurgedFoldersInBackground(dataFolder);
         // All chat files are deleted from remote storage
         if (period.All == true) {
             _logger.LogInformation("All chat files will be deleted from remote storage");
@@ -296,6 +305,36 @@
         });
     }
 
+    /// <summary>
+    /// Renames the temporary folder of a committed purge, so that a later purge can finish the
+    /// deletion if this one does not. Does nothing when no files were moved aside.
+    /// </summary>
+    private void MarkFolderAsPurged(string folder_delete) {
+        if (!Directory.Exists(folder_delete)) {
+            return;
+        }
+        try {
+            Directory.Move(folder_delete, folder_delete + PurgedFolderSuffix);
+        } catch (Exception err) {
+            _logger.LogWarning(err, "Purge chat messages: Cannot rename folder `{Folder}`", folder_delete);
+            // The sweep will not find the folder without the suffix, so delete it directly.
+            DeleteFolderInBackground(folder_delete);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every folder marked as purged, including those left behind by earlier purges.
+    /// </summary>
+    private void DeletePurgedFoldersInBackground(string dataFolder) {
+        try {
+            foreach (var purged in Directory.GetDirectories(dataFolder, "*" + PurgedFolderSuffix)) {
+                DeleteFolderInBackground(purged);
+            }
+        } catch (Exception err) {
+            _logger.LogError(err, "Purge chat messages: Cannot list purged folders in `{Folder}`", dataFolder);
+        }
+    }
+
     private async Task<IFolder?> GetRemoteFolder() {
         var remoteService = _remoteStorageServiceFactory(RemoteStorageSubsystem.CHAT);
         // Null when the factory returns null or the service is not configured; otherwise opens the
